The torpedo moves a fixed distance per frame, so its flight takes twice as long at 30 frames per second as at 60, and the bomb shows up a frame after the torpedo has already reached the target. It also slides in a dead straight line at one speed. We want a flight that lasts the same time at any frame rate and follows game time. It should leave the gun slowly, gather speed and swing in on a gentle curve with the nose along its path. The bomb should appear on the arriving frame. Calling play stays as it is.

While flag is set, onUpdate moves the transform with Vector3.MoveTowards and a constant step of 0.3f. Nothing in that step refers to time, so the real speed is whatever the frame rate makes of it: 18 units per second at 60 frames per second, 9 at 30. The torpedo is the visible lead-in to the bomb, and its length should not depend on how fast the device draws.

The second weakness is the order inside that block. The position is compared with _to before the step is taken, so the frame that brings the torpedo onto the target does nothing more, and MoveComplete waits for the next one. The existing comment says as much. At a low frame rate that is a visible pause with the torpedo parked on the target.

The third is how the flight looks. play places the transform on the seat's gunPoint, turns the torpedo once toward _to, and then the same step repeats until arrival. There is no sense of a launch, and the heading never changes. Once the movement has to be expressed in time anyway, this is the natural moment to give it a proper shape, because speed and path both hang on the same calculation.

The smallest remedy would be to multiply the step by Time.deltaTime. That fixes the duration, but adding acceleration on top by updating a speed each frame would bring back a small dependence on the frame rate, since the sum depends on how finely the time is cut. I prefer to keep only the elapsed time as running state and work out the distance covered directly from it. TravelledAfter does that in closed form: a ramp from LaunchSpeed up to CruiseSpeed, then constant speed. Two devices that reach the same elapsed time are then at the same point, give or take float rounding.

For the numbers I take 18 units per second as the cruising speed, which is what 0.3 per frame amounts to at 60 frames per second. The launch starts at 6 and gains 36 per second, so the ramp lasts a third of a second and covers 4 units. Those are choices of feel and not facts about the game, so they sit together as named constants at the top of the class where they are easy to adjust.

For the path I use a quadratic curve with a single control point. It sits beside the middle of the straight line, pushed to the right of the flight direction by a quarter of the distance. Because the offset scales with the distance, short and long shots have the same shape. The curve itself swings out by half the offset, an eighth of the distance, and the torpedo leaves the gun about 26.6 degrees off the direct line and comes in by the same angle from the other side. I considered a sideways wobble on a straight path, but the nose would then swing back and forth, which suits a torpedo less well.

Progress along the curve is the distance covered divided by the straight distance from gun to target. Strictly, the curve is a little longer than that, so the real speed on it is up to about 12 percent higher near the two ends than in the middle. Measuring the true length would need a further formula at every launch, and even then the parameter would not run evenly along it. The gain would be invisible over flights this short, so I accept the approximation and say so in the comment on the field.

Take a gun at (0, -5, 0) with _to at the origin. Today the torpedo needs 17 steps to get there and the 18th update swaps in the bomb, which is 0.3 seconds at 60 frames per second and 0.6 at 30. Under the new calculation the first 4 units take a third of a second and the last one takes 1/18 of a second, about 0.389 seconds in all. With even frames that falls on the 24th update at 60 and the 12th at 30, both 0.4 seconds after launch. So the flight is a little longer than today at 60 and clearly shorter at 30.

On the same shot the control point is (1.25, -2.5, 0), and the curve passes through (0.625, -2.5, 0) halfway. A tenth of a second after launch the torpedo has covered 0.78 units of progress, where today at 60 frames per second it would have gone 1.8. That is the slow start the launch needs, and the ramp brings the torpedo to cruising speed a third of a second after launch.

Arrival becomes a comparison of distances instead of positions. When the distance covered reaches the full distance, the transform is put exactly on _to, flag is lowered and MoveComplete runs in that same update. An overshoot on a long frame is harmless, because the position is never taken from beyond the end of the curve. If the gun happens to sit on the target, the distance is zero and the first update completes at once, before any division by that distance. The old code also completed on the first update in that case.

The heading now has to be set each frame. The code in play already resets the rotation before turning, so that turns do not pile up, and this matters even more when it runs every update. I move that pair into FaceAlong unchanged in effect and feed it the direction of the curve, still normalised before it goes to GlobalTool.angle. Launch gathers the rest of the start-up: the endpoints, the control point, a zeroed clock, the first position and heading, and flag last. A play without a seat leaves before that point, so it starts no flight; that branch should still lower flag for a flight already under way, and I check that it does.

One behaviour follows from using Time.deltaTime: with the time scale at zero the torpedo now stands still, where today it keeps stepping every frame. For an effect in the game world that is the sensible outcome. On the calling side, the manager fetches this effect through getEffect with the type and the name "TorpedoBomb", and neither changes, nor does the signature of play. The callback is still handed to the bomb exactly as before; it only comes earlier or later with the flight.

A test should fix the timing first: the same shot driven with steps of 1/60 and 1/30 of a second completes at 0.4 seconds both times, and the bomb is active in the very update that puts the transform on _to. It should also check that the position is exactly _to at that moment, that the halfway point lies to the right of the line, that a second play during a flight restarts from the gun with a fresh clock, and that a gun placed on the target completes on the first update without a bad position. How the bend looks from seats near the screen edge still has to be judged by eye, since a very flat shot could dip outside the view.

@@ -1,8 +1,8 @@
 /*
  * Flies a torpedo from a user's gun point toward the stored target _to, then swaps it for a bomb.
- * play sets up the bomb data, places the torpedo and raises flag; onUpdate steps it forward each
- * frame while flag is set; on arrival MoveComplete hides the torpedo, shows the bomb and calls
- * onPlay.
+ * play sets up the bomb data and launches the torpedo; while flag is set, onUpdate moves it by
+ * elapsed time along a curve, speeding up out of the gun; on arrival MoveComplete hides the
+ * torpedo, shows the bomb and calls onPlay.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 
 public class TorpedoBombEfft : BaseEffect
 {
+    // Flight tuning, in world units and seconds. CurveBend is the sideways offset of the curve's
+    // control point as a share of the distance to the target.
+    const float LaunchSpeed = 6f;
+    const float CruiseSpeed = 18f;
+    const float Acceleration = 36f;
+    const float CurveBend = 0.25f;
+
     private GameObject _goBomb;
 
     private GameObject _goTorpedo;
@@ -26,6 +33,12 @@
     UnityEngine.UI.Image _imgTorpedoIcon;
 
     Vector3 _to;
+
+    // The current flight. _distance is the straight distance, slightly less than the curve's length.
+    Vector3 _from;
+    Vector3 _control;
+    float _distance;
+    float _elapsed;
 
     ISeatInfo _seatInfo;
 
@@ -54,22 +67,27 @@
 
         if (flag)
         {
-            // Arrival is checked before stepping, so completion fires one frame after reaching
-            // _to; with 1.0 units left, the positions go 0.7, 0.4, 0.1 and then 0 units from _to.
-            if (_transform.position == _to)
+            _elapsed += Time.deltaTime;
+
+            float travelled = TravelledAfter(_elapsed);
+
+            // Completion fires on the same frame that reaches _to.
+            if (travelled >= _distance)
             {
                 flag = false;
+                _transform.position = _to;
                 MoveComplete();
+                return;
             }
 
-            _transform.position = Vector3.MoveTowards(_transform.position, _to, 0.3f);
+            float t = travelled / _distance;
+            _transform.position = PointAt(t);
+            FaceAlong(HeadingAt(t));
         }
     }
 
     public void play(uint uin,uint price,Action action)
     {
-        flag = true;
-
         ShowTorpedo(true);
 
         // The caller's action runs when the TorpedoBomb child's onComplete is called.
@@ -92,13 +110,7 @@
             return;
         }
 
-        _transform.position = _seatInfo.gunPoint;
-
-        // The rotation is reset first so the torpedo points along the direction to _to instead of
-        // adding a turn on top of a previous play.
-        _goTorpedo.transform.rotation = Quaternion.Euler(Vector3.zero);
-
-        _goTorpedo.transform.Rotate(new Vector3(0f, 0f, GlobalTool.angle((_to - _seatInfo.gunPoint).normalized)));
+        Launch(_seatInfo.gunPoint);
     }
 
     void MoveComplete()
@@ -107,10 +119,48 @@
         onPlay();
     }
 
+    // Starts a new flight; the curve bends to the right of the straight line to _to.
+    void Launch(Vector3 gunPoint)
+    {
+        _from = gunPoint;
+        _control = (_from + _to) * 0.5f + Vector3.Cross(_to - _from, Vector3.forward) * CurveBend;
+        _distance = Vector3.Distance(_from, _to);
+        _elapsed = 0f;
+
+        _transform.position = _from;
+        FaceAlong(HeadingAt(0f));
+        flag = true;
+    }
+
+    // The rotation is reset first so each call sets the heading instead of adding a turn.
+    void FaceAlong(Vector3 direction)
+    {
+        _goTorpedo.transform.rotation = Quaternion.Euler(Vector3.zero);
+        _goTorpedo.transform.Rotate(new Vector3(0f, 0f, GlobalTool.angle(direction.normalized)));
+    }
+
     void ShowTorpedo(bool show)
     {
         _goTorpedo.SetActive(show);
         _goBomb.SetActive(!show);
+    }
+
+    // Distance covered since launch: a ramp from LaunchSpeed to CruiseSpeed, then constant speed.
+    float TravelledAfter(float seconds)
+    {
+        float ramp = Mathf.Min(seconds, (CruiseSpeed - LaunchSpeed) / Acceleration);
+        return LaunchSpeed * ramp + 0.5f * Acceleration * ramp * ramp + CruiseSpeed * (seconds - ramp);
+    }
+
+    // Point on the quadratic curve _from, _control, _to for t from 0 to 1.
+    Vector3 PointAt(float t)
+    {
+        return Vector3.Lerp(Vector3.Lerp(_from, _control, t), Vector3.Lerp(_control, _to, t), t);
+    }
+
+    Vector3 HeadingAt(float t)
+    {
+        return Vector3.Lerp(_control - _from, _to - _control, t);
     }
 
     public void SetTorpedoIcon(string spriteName)
